The constructors of the business information, result and business supply classes each repeat their own field assignments. Several result constructors also write the error message twice in a row, so the first value never matters. Two of the supply constructors leave one host unassigned and need a comment to explain why it is still null. Please have each class set its starting state in one place, so that a later change to a field cannot miss a constructor. Public constructors, default values, message texts and the overridable information hook must all behave exactly as they do today.

The three classes here share the same awkwardness: each has several constructors, and each constructor spells out the full set of field assignments again. Nothing is wrong with the values that come out. The trouble is upkeep. Whoever adds a field or changes how one is initialised has to find every copy, and the compiler says nothing if one is missed. The copies have already drifted in small ways, and that makes them harder to read than they should be.

BaseResuleInfo shows the drift best. Its parameterless constructor sets FErrorMessage to System.String.Empty and then, two statements later, to "错误". The one taking only DefSuccess sets it to the empty string and then to null. The one taking all three values sets it to the empty string and then to DefErrorMessage. In every case the first write is dead. A reader still has to stop and work out whether an empty message can ever come out of construction by default, and the answer is no.

BaseBusinessSupply drifts differently. The parameterless constructor and the one taking a SystemRunType set both FPage and FForm to null explicitly. The one taking a Page sets only FPage, and the one taking a Form sets only FForm, each relying on the field default for the other host and carrying a comment to say so. All four then assign FRunType and finish with FInfo=GetBusinessInfoClass(). That is four versions of one sequence, two of them abbreviated.

The remedy the language offers is constructor chaining. For BaseResuleInfo the constructor with three parameters already takes everything the class stores, so the other two can delegate to it: the parameterless one passes false, -1 and "错误", and the single-argument one passes DefSuccess, 0 and null. Once they do, the dead empty-string write can go from the remaining body as well, because the assignment from DefErrorMessage follows it unconditionally and nothing reads the field in between.

BaseBusinessInfo gets the same treatment. Its parameterless constructor assigns five constants and DateTime.Now, and there is a constructor accepting those same six values, which probably just stores them; I check that before leaning on it. The constants are usable in a constructor initializer because they are compile-time values, and DateTime.Now is evaluated on each construction, so the edition date is still stamped per instance. It is now read just before the fields are set instead of just after, which no caller can rely on.

BaseBusinessSupply has no constructor that takes both hosts and a run type, so it needs one. I make it private. A public or protected version would let a caller or a derived class combine a page, a form and a run type that contradict each other, and widening the surface is not what a tidy-up is for. An Init method called from each constructor is the other obvious route, but it leaves a call to remember in every body, whereas a chained constructor makes the delegation part of the signature. With three parameters it also cannot compete in overload resolution with the existing constructors, which take one argument or none, so the null arguments I pass are unambiguous.

The delicate point is the virtual call. GetBusinessInfoClass runs during construction, and an override may look at the page, the form or the run type. Today the call comes last in every constructor, after the host and FRunType are assigned, and it happens once per object. The shared constructor has to keep both properties: it assigns FPage, FForm and FRunType first and calls the hook last, and the public constructors have empty bodies so the hook is not called a second time. The existing warning that an override runs before a derived constructor's body stays true, and I repeat its ordering reason next to the shared code.

Two concrete inputs make the equivalence plain. new BaseResuleInfo(true) today ends with Code 0, ErrorMessage null and Success true after passing through an empty string; afterwards it reaches the same three values with a single write to each field. new BaseBusinessSupply(form) today ends with LocalForm equal to form, LocalPage null by default and RunType SRForm; afterwards LocalPage is null because null is passed for it, and the other two are unchanged.

One oddity I deliberately leave alone is the constructor taking only a SystemRunType. It accepts SRWeb or SRForm while both hosts are null, so the run type can claim a host that does not exist. Rejecting that would change what callers may pass, so it keeps forwarding the value with two nulls. The comments in the Page and Form constructors do need rewording, since they explain the null host by an assignment that is absent, and from now on it is passed explicitly.

For tests, callers already assert SRForm for a form-hosted object and SRWeb for a page-hosted one, and those keep holding. I would add checks on the default result (-1, false, "错误"), on the null message from the single-argument constructor for both true and false, and on the null opposite host for a page and for a form. The most valuable addition is a derived class whose override counts its calls and records RunType, pinning one call per construction with the run type already set.

@@ -71,13 +71,8 @@
     /// time at construction, so two default instances usually differ in EditionDate.
     /// </summary>
     public BaseBusinessInfo()
-    {
-      FAuthor=constAuthor;
-      FAuthorEmail = constAuthorEmail;
-      FBusinessID=constBusinessID;
-      FBusinessDesc=constBusinessDesc;
-      FEdition=constEdition;
-      FEditionDate=DateTime.Now;
+      : this(constAuthor, constAuthorEmail, constBusinessID, constBusinessDesc, constEdition, DateTime.Now)
+    {
     }
 
     /// <summary>
@@ -153,11 +148,8 @@
     /// generic error text.
     /// </summary>
     public BaseResuleInfo()
-    {
-      FErrorMessage=System.String.Empty;
-      FCode=-1;
-      FErrorMessage = "错误";
-      FSuccess = false;
+      : this(false, -1, "错误")
+    {
     }
 
     /// <summary>
@@ -165,11 +157,8 @@
     /// carries no message.
     /// </summary>
     public BaseResuleInfo(bool DefSuccess)
-    {
-      FErrorMessage=System.String.Empty;
-      FCode=0;
-      FErrorMessage=null;
-      FSuccess=DefSuccess;
+      : this(DefSuccess, 0, null)
+    {
     }
 
     /// <summary>
@@ -177,7 +166,6 @@
     /// </summary>
     public BaseResuleInfo(bool DefSuccess, int DefCode, string DefErrorMessage)
     {
-      FErrorMessage = System.String.Empty;
       FCode=DefCode;
       FErrorMessage=DefErrorMessage;
       FSuccess=DefSuccess;
@@ -240,35 +228,36 @@
     /// before a derived constructor's body and must not depend on fields that body sets.
     /// </summary>
     public BaseBusinessSupply()
-    {
-      FPage=null;
-      FForm=null;
-      FRunType=SystemRunType.SRNull;
-      FInfo=GetBusinessInfoClass();
+      : this(null, null, SystemRunType.SRNull)
+    {
     }
 
     public BaseBusinessSupply(SystemRunType ASystemRunType)
-    {
-      FPage=null;
-      FForm=null;
+      : this(null, null, ASystemRunType)
+    {
+    }
+
+    public BaseBusinessSupply(Page APage)
+      : this(APage, null, SystemRunType.SRWeb)
+    {
+      // The form is passed on as null, so LocalForm returns null in web mode.
+    }
+
+    public BaseBusinessSupply(Form AForm)
+      : this(null, AForm, SystemRunType.SRForm)
+    {
+      // The page is passed on as null, so LocalPage returns null in desktop mode.
+    }
+
+    /// <summary>
+    /// Every public constructor passes through here. The hosts and the run type are set before
+    /// GetBusinessInfoClass is called, so an override can already read them.
+    /// </summary>
+    private BaseBusinessSupply(Page APage, Form AForm, SystemRunType ASystemRunType)
+    {
+      FPage=APage;
+      FForm=AForm;
       FRunType=ASystemRunType;
-      FInfo=GetBusinessInfoClass();
-    }
-
-    public BaseBusinessSupply(Page APage)
-    {
-      // Only FPage is assigned here, so FForm keeps its default null and LocalForm returns null in
-      // web mode.
-      FPage=APage;
-      FRunType=SystemRunType.SRWeb;
-      FInfo=GetBusinessInfoClass();
-    }
-
-    public BaseBusinessSupply(Form AForm)
-    {
-      // FPage is not assigned here and stays null, so LocalPage returns null in desktop mode.
-      FForm=AForm;
-      FRunType=SystemRunType.SRForm;
       FInfo=GetBusinessInfoClass();                       
     }
 
